The assigner strip on the Locations tab keeps showing the same label and offering every command however the location list changes. If the current location is renamed or removed, or SetLocation is given a name no row has, the label still names it as if it were there. Assign and Unassign stay clickable even when the drop-down has no row or the current location cannot be found, so the tab's handlers act on a missing location. The strip should say when the current location is not in the list and offer only the commands that can act.

The control keeps the current location as a plain string, `currentName`, and looks it up in `locations` each time `GetCurrentLocation` is called. It returns null when no row's `Name` equals the string. The assign target is whatever `comboBox1.ComboBox.SelectedItem` holds, and `GetSelectedLocation` returns null when nothing is selected. The label is written only in the constructor and in `SetLocation`. The three command buttons are created inline in the `AddRange` call and are never touched again.

Two ordinary situations leave the strip claiming more than it knows. The first is `SetLocation` with a name that matches no row. The lookup is case-sensitive, so a location named "home" misses a row named "Home". `SetLocation` then writes "Location: home" into the label and hands null to the drop-down, so nothing is selected. Assign is still enabled. The Locations tab probably handles an assign by calling `GetSelectedLocation().GetFirst()`, so a click there would fail on a null reference.

The second situation is a change to the list after it is supplied. The list is shared with the grid, and the existing comment says the drop-down follows additions and removals through the list's change events. The label and the commands ignore those same events. Take rows "Home" and "Docs" with "Docs" current. If the user renames "Docs" to "Documents" in the grid, the label still reads "Location: Docs". `GetCurrentLocation` now returns null, yet Unassign stays enabled. The tab compares documents against `GetCurrentLocation().GetFirst().Name`, which probably runs on that path, and would fail the same way.

What I want is one place that derives the visible state from the facts the control already has: the name, the list and the drop-down selection. I will call it on every change to any of them. A private `RefreshState` looks up the current row, writes the label, and sets `Enabled` on the Assign and Unassign buttons. It is called at the end of the constructor, from the combo box's `SelectedIndexChanged`, from `SetLocationCategories`, from `SetLocation`, and from the list's change notification.

To reach the buttons again, the two that get state move into fields, `assignButton` and `unassignButton`. They are built with exactly the same text, handler and item name as before, so anything that finds them by "assignButton" or "unassignButton" still works. The auto-assign button stays inline and always enabled. Its handler reads `OnlyUnassigned` and probably passes it to the model. Nothing in this control says which location it needs, so I have no ground to disable it.

The rule for each button follows what its handler reads. Assign is enabled when `GetSelectedLocation()` is not null. Unassign is enabled when the current location can be found. I considered also disabling Assign when the target equals the current location, since that assign does nothing. The tab already skips documents whose location equals the target, though. Turning that case off would stop an event that callers and tests may still raise on purpose, so I leave it.

For the label, the text stays "Location: " followed by the name whenever the row is found, so existing texts do not change. When a list has been supplied and no row has the name, " (not in list)" is appended. Before any list is supplied there is nothing to search, so no mark is added. `RefreshState` also avoids calling `GetCurrentLocation` in that state, because its `foreach` over a null `locations` would throw. That case matters because the constructor and an early `SelectedIndexChanged` both reach `RefreshState` before the host calls `SetLocationCategories`. `GetCurrentLocation` itself keeps its current behaviour. I am not turning this into a general null guard.

Listening to the list needs `IBindingList.ListChanged` from System.ComponentModel, so that using is added. `CustomBindingList` probably implements `IBindingList`, since that is how a data-bound ComboBox learns about additions and removals. I still reach it with `as` and keep the result in a separate field, `watchedLocations`. A list without notifications then simply goes unwatched, and a null argument does not throw at the subscription. The subscription uses a named method, `locations_ListChanged`, rather than an anonymous delegate so that it can be removed again.

Order matters in `SetLocationCategories`. The drop-down's own currency manager subscribes to `ListChanged` when `DataSource` is set. I subscribe after that, so on a removal the combo box has already moved its position by the time `RefreshState` reads `SelectedItem`. Before switching to a new list, the handler is taken off the old one. That way a list the host replaces no longer drives this control.

The list outlives the control because the grid shares it, and a handler left on it would keep the control reachable after the tab is closed. So `Dispose` is overridden to unsubscribe when disposing, and then it calls the base. This belongs to the same feature, since only this change creates the subscription.

`SetLocation` keeps its order: it sets the name, then the selection, then refreshes. The label line it had is replaced by the `RefreshState` call. Setting `SelectedItem` probably raises `SelectedIndexChanged` as well, which also refreshes; running twice is harmless. With the "Home"/"home" example above, the label becomes "Location: home (not in list)", Assign and Unassign are disabled, and neither event can be raised from a click. After `SetLocation` with the "Docs" row, the label reads "Location: Docs" exactly as today and both buttons are enabled. In the rename example, the `ItemChanged` notification turns the label into "Location: Docs (not in list)" and disables Unassign until the host calls `SetLocation` again.

Nothing a caller relies on changes in signature. `comboBox1` stays public and is not replaced. `GetCurrentLocation`, `GetSelectedLocation` and `OnlyUnassigned` return what they return today, and the events are raised through the same `Raise`. A caller that sets `comboBox1.ComboBox.SelectedIndex` directly, as the tests do, still gets an enabled Assign because the index change refreshes the state. The header and field comments are extended to say that the label and buttons now follow the list.

A test should pin down a few things. After `SetLocationCategories` and `SetLocation` with an existing row, the label has no mark and both buttons are enabled. `SetLocation` with a differently cased name leaves both disabled and the label marked. Removing or renaming the current row in the bound list marks the label and disables Unassign. Selecting an index in the drop-down re-enables Assign. `PerformClick` on a disabled Assign raises no `AssignRequested`. Replacing the list via a second `SetLocationCategories` stops changes to the first list from affecting the label.

@@ -3,9 +3,12 @@
  * to assign to, and buttons that only raise events for a host to handle. The host supplies the
  * location list through SetLocationCategories before calling SetLocation or GetCurrentLocation,
  * because both search that list. The current location is kept as a name and looked up in the list
- * on each request. The assign target is whatever row the drop-down shows.
+ * on each request. The assign target is whatever row the drop-down shows. The label marks a current
+ * name that no row has, and Assign and Unassign are enabled only while the assign target and the
+ * current location, in that order, can be found; both follow later changes to the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zallavio.SearchEngine.Web.Design.IMT2.Content
@@ -24,7 +27,20 @@
         private ToolStrip toolStrip1;
         private ToolStripLabel currentLabel;
         private ToolStripButton onlyUnassignedButton;
+        /// <summary>
+        /// Enabled only while the drop-down shows a row to assign to.
+        /// </summary>
+        private ToolStripButton assignButton;
+        /// <summary>
+        /// Enabled only while a row has the current name.
+        /// </summary>
+        private ToolStripButton unassignButton;
         private CustomBindingList<LocationCategoryRecordWindowsForm> locations;
+        /// <summary>
+        /// The same list seen through its change events, or null when it raises none. Kept so the
+        /// handler can be taken off again when the list is replaced or the control is disposed.
+        /// </summary>
+        private IBindingList watchedLocations;
         /// <summary>
         /// Kept as a name rather than a row, so GetCurrentLocation returns the first row whose name
         /// is equal, or null if no row has it.
@@ -47,6 +63,10 @@
             onlyUnassignedButton = new ToolStripButton("Only unassigned");
             onlyUnassignedButton.CheckOnClick = true;
             onlyUnassignedButton.Checked = true;
+            assignButton = new ToolStripButton("Assign", null, delegate { Raise(AssignRequested); }, "assignButton");
+            unassignButton = new ToolStripButton("Unassign", null, delegate { Raise(UnassignRequested); }, "unassignButton");
+            // A new assign target can make Assign available or unavailable.
+            comboBox1.SelectedIndexChanged += delegate { RefreshState(); };
             toolStrip1 = new ToolStrip();
             toolStrip1.Dock = DockStyle.Fill;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
@@ -57,13 +77,15 @@
                 new ToolStripSeparator(),
                 new ToolStripLabel("Assign to:"),
                 comboBox1,
-                new ToolStripButton("Assign", null, delegate { Raise(AssignRequested); }, "assignButton"),
-                new ToolStripButton("Unassign", null, delegate { Raise(UnassignRequested); }, "unassignButton"),
+                assignButton,
+                unassignButton,
                 new ToolStripSeparator(),
                 onlyUnassignedButton,
                 new ToolStripButton("Auto-assign by address", null, delegate { Raise(AutoAssignRequested); }, "autoAssignButton") });
             Controls.Add(toolStrip1);
             Size = new System.Drawing.Size(200, 300);
+            // Until a list is supplied, nothing can be assigned or unassigned.
+            RefreshState();
         }
 
         /// <summary>
@@ -86,10 +108,18 @@
 
         public void SetLocationCategories(CustomBindingList<LocationCategoryRecordWindowsForm> list)
         {
+            if (watchedLocations != null)
+                watchedLocations.ListChanged -= new ListChangedEventHandler(locations_ListChanged);
             locations = list;
             // The drop-down is filled from this list, and its items follow later additions and
             // removals through the list's change events.
             comboBox1.ComboBox.DataSource = list;
+            // Subscribed after the drop-down, so on a change the drop-down has already moved its
+            // selection when the label and the commands are refreshed.
+            watchedLocations = list as IBindingList;
+            if (watchedLocations != null)
+                watchedLocations.ListChanged += new ListChangedEventHandler(locations_ListChanged);
+            RefreshState();
         }
 
         /// <summary>
@@ -98,9 +128,9 @@
         public void SetLocation(LocationCategoryRecordWindowsForm location)
         {
             currentName = location.Name;
-            currentLabel.Text = "Location: " + currentName;
             // If no row has the name, the drop-down is given null.
             comboBox1.ComboBox.SelectedItem = GetCurrentLocation();
+            RefreshState();
         }
 
         public LocationCategoryRecordWindowsForm GetCurrentLocation()
@@ -119,5 +149,40 @@
             // Null when nothing is selected.
             return comboBox1.ComboBox.SelectedItem as LocationCategoryRecordWindowsForm;
         }
+
+        /// <summary>
+        /// Writes the label, marking a current name that no row has, and enables each command only
+        /// when its handler can find what it reads: Assign the selected row, Unassign the current one.
+        /// </summary>
+        private void RefreshState()
+        {
+            LocationCategoryRecordWindowsForm current = null;
+            // Before a list is supplied there is nothing to look the name up in, so no mark is shown.
+            if (locations != null)
+                current = GetCurrentLocation();
+            string text = "Location: " + currentName;
+            if (locations != null && current == null)
+                text += " (not in list)";
+            currentLabel.Text = text;
+            assignButton.Enabled = GetSelectedLocation() != null;
+            unassignButton.Enabled = current != null;
+        }
+
+        private void locations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A renamed or removed row can take the current location out of the list.
+            RefreshState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list is shared with the grid and can outlive this control.
+            if (disposing && watchedLocations != null)
+            {
+                watchedLocations.ListChanged -= new ListChangedEventHandler(locations_ListChanged);
+                watchedLocations = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
